A drive status only ever shows the LED state of this moment. If a drive goes to fault and recovers between two glances at the screen, nothing tells the operator that it happened. The drive status should also offer, for binding, which state came before the current one, when the last change took place, how many changes there have been, and whether there were any. The state found at creation is the starting point, not a change. The operator's screen must be able to clear this record. New values announce themselves; the current state behaves as it does today.

The view model holds exactly one piece of LED state, the field _ledState. When the setter of LedState accepts a new value it overwrites that field and raises one notification. The old value is gone at that moment, and neither the time of the change nor the fact that there was one is kept anywhere in the class.

For a status lamp that is a real gap. The class describes itself as a green/amber/red LED for a drive, and the interesting events on such a lamp are often short. A drive that drops into fault and comes back while nobody is looking ends up with the same _ledState as one that never moved, so a bound view cannot tell the two apart.

Take a view model that starts in a state I call X, whose calculator then reports Y and then X again. Under the present lines the setter raises LedState twice and ends with _ledState equal to X, and that is all a late observer can read. Under the new lines the same sequence ends with LedState equal to X, PreviousLedState equal to Y, LedStateChangeCount equal to 2, HasLedStateChanged true and LastLedStateChange holding the local time of the return to X.

The setter is the right place to record this. It is already where equal values are turned away by the comparison of _ledState with value, so everything past that early return is a genuine transition. Counting in the handler of the calculator's notifications would be wrong, because the comment in the setter itself says that repeated notifications can arrive with an unchanged state, and those would inflate the count. I extend that comment so it also covers the record.

The constructor needs care, because it currently fetches the initial state through UpdateLedState, and its comment relies on no handler being attached yet. That is harmless for notifications but not for a record kept in the setter. If the calculator starts in a state other than the default value of LedState, the first assignment would pass the comparison and count as a change before anyone has seen the lamp. So the constructor should fill _ledState and _previousLedState directly from the calculator's State.

As a second example, suppose the calculator reports Y from the beginning and Y is not the default value. With recording in the setter and the constructor left alone, the object would be born with a count of 1 and a time stamp. With direct assignment it is born with LedState and PreviousLedState both Y, a count of 0, no time, and HasLedStateChanged false. The visible LedState after construction is the same as today, and so is the silence during construction.

PreviousLedState has to mean something before any change. A nullable type would express it, but it only compiles if LedState is a value type. It probably is an enumeration, yet these lines do not need to depend on that. Letting the property equal the starting state, and offering HasLedStateChanged for the question of whether it is meaningful, gives a view one plain flag to bind visibility to. The time stamp is different: DateTime is certainly a value type and has no natural neutral value, so a nullable DateTime is the honest choice there.

For the time I take DateTime.Now rather than UTC, since the value is meant to be read by an operator at the screen and can be bound as it is. The price is that it follows the wall clock, so a clock adjustment can make a later change carry an earlier time. The count is unaffected by that, and nothing here computes durations from the stamp. This is the only reason the System namespace has to be imported.

Order inside the setter matters as well. If the LedState notification went out before the other fields were updated, a handler that reacts to it by reading PreviousLedState or the count would see values from the transition before. I therefore set all four fields first and only then notify, LedState first as now and the record properties after it. A handler that looks only at LedState keeps getting its one notification per real change; one that listens to every property name will see four more names.

Clearing the record is part of the need, because a count that only grows loses its value once someone has dealt with the fault. ResetLedStateHistory makes the current state the new starting point, drops the time and sets the count to zero, without touching LedState. If the count is already zero it returns early, so pressing a clear button repeatedly causes no pointless traffic. I make it a plain public method; whether a view calls it from code-behind or wraps it in a command is for that view to decide.

Both the setter and the reset have to announce the same four properties, so one private helper next to the existing notification method does it. With the names in one place, a later addition to the record cannot be announced in one path and forgotten in the other. It uses nameof, so a rename does not silently break the bindings' notifications.

I considered keeping a full list of transitions with a time for each. It would answer more questions, but it grows without limit on a chattering signal, needs a cap and a policy for what to discard, and pushes collection updates at the view. The previous state, the last time and a count answer what an operator asks at a glance, and they cost a fixed amount per drive status.

Existing callers should be untouched. StatusList builds each item from a parameter, an OnOffLedStateCalculator, an empty caption and a colour, and the constructor keeps that signature. One thing still to be checked is which thread the calculator notifies on. If it is not the thread that calls the reset, an increment and a reset could overlap; the setter takes no lock today either, and I do not add one on a guess.

Tests need a fake calculator whose State can be set and whose notification can be raised. They should pin down that a non-default initial state yields a count of zero, that X, Y, X yields two changes with Y as the previous state, and that a notification with an unchanged state moves nothing. A handler on LedState should already find the new count when it reads it. For the reset, a test should check that LedState stays put, that the other values return to their starting form, and that a second reset raises nothing.

@@ -3,6 +3,7 @@
 
     #region Using Directives
 
+    using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Windows.Media;
@@ -14,7 +15,9 @@
     #endregion
 
     /// <summary>
-    /// View model for a drive status (green/amber/red LED)
+    /// View model for a drive status (green/amber/red LED).
+    /// Besides the current state it keeps a short record of the changes, so that a brief
+    /// change of the LED can still be noticed afterwards.
     /// </summary>
     public sealed class DriveStatusViewModel : INotifyPropertyChanged
     {
@@ -28,6 +31,12 @@
 
         private LedState _ledState;
 
+        private LedState _previousLedState;
+
+        private DateTime? _lastLedStateChange;
+
+        private int _ledStateChangeCount;
+
         private Brush _ledOnColour;
 
 
@@ -38,7 +47,8 @@
         /// The parameter.
         /// </param>
         /// <param name="ledStateCalculator">
-        /// Associated LED state calculator.
+        /// Associated LED state calculator. Its state at construction is the starting point and
+        /// does not count as a change.
         /// </param>
         /// <param name="caption">
         /// The caption.
@@ -51,9 +61,10 @@
             _parameter = parameter;
             _ledStateCalculator = ledStateCalculator;
             _caption = caption;
-            // Reads the initial state before subscribing below. No handler can be attached yet, so
-            // this assignment raises no change notification.
-            this.UpdateLedState();
+            // Reads the initial state before subscribing below. The fields are set directly, because
+            // the starting state is not a change and must not enter the record of changes.
+            _ledState = _ledStateCalculator.State;
+            _previousLedState = _ledState;
             // A null colour falls back to a new red brush, so the property never returns null.
             _ledOnColour = ledOnColour != null ? ledOnColour : new SolidColorBrush(Colors.Red);
             // From here on, each State notification from the calculator re-reads the state.
@@ -87,6 +98,39 @@
         }
 
         /// <summary>
+        /// Gets the LED state before the most recent change. Equals the current state as long as
+        /// no change is recorded.
+        /// </summary>
+        public LedState PreviousLedState
+        {
+            get { return _previousLedState; }
+        }
+
+        /// <summary>
+        /// Gets the local time of the most recent change, or null if no change is recorded.
+        /// </summary>
+        public DateTime? LastLedStateChange
+        {
+            get { return _lastLedStateChange; }
+        }
+
+        /// <summary>
+        /// Gets the number of changes since construction or since the last reset.
+        /// </summary>
+        public int LedStateChangeCount
+        {
+            get { return _ledStateChangeCount; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any change is recorded.
+        /// </summary>
+        public bool HasLedStateChanged
+        {
+            get { return _ledStateChangeCount > 0; }
+        }
+
+        /// <summary>
         /// Gets the LED state.
         /// </summary>        
         public LedState LedState
@@ -95,14 +139,20 @@
             private set
             {
                 // Equal values are dropped here, so repeated notifications from the calculator
-                // reach the screen only when the state really differs.
+                // reach the screen and the record of changes only when the state really differs.
                 if (_ledState == value)
                 {
                     return;
                 }
 
+                // All fields are set before the first notification, so that a handler reading any
+                // of these properties sees values that belong together.
+                _previousLedState = _ledState;
                 _ledState = value;
+                _lastLedStateChange = DateTime.Now;
+                _ledStateChangeCount++;
                 this.OnPropertyChanged();
+                this.OnLedStateHistoryChanged();
             }
         }
 
@@ -121,6 +171,23 @@
         }
 
         /// <summary>
+        /// Clears the record of changes. The current LED state becomes the new starting point.
+        /// </summary>
+        public void ResetLedStateHistory()
+        {
+            // With nothing recorded there is nothing to clear and nothing to announce.
+            if (_ledStateChangeCount == 0)
+            {
+                return;
+            }
+
+            _previousLedState = _ledState;
+            _lastLedStateChange = null;
+            _ledStateChangeCount = 0;
+            this.OnLedStateHistoryChanged();
+        }
+
+        /// <summary>
         /// Updates the LED state.
         /// </summary>
         private void UpdateLedState()
@@ -132,6 +199,17 @@
         #region << INotifyPropertyChanged >>
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces all properties that describe the record of changes.
+        /// </summary>
+        private void OnLedStateHistoryChanged()
+        {
+            this.OnPropertyChanged(nameof(PreviousLedState));
+            this.OnPropertyChanged(nameof(LastLedStateChange));
+            this.OnPropertyChanged(nameof(LedStateChangeCount));
+            this.OnPropertyChanged(nameof(HasLedStateChanged));
+        }
 
         [NotifyPropertyChangedInvocator]
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
